The modified label on the polymer page can show the wrong state. It is worked out on the first update, when the attribute editor closes and when the selection changes, so if the current polymer's modified flag changes at any other moment the label keeps its old state. The attribute grid already follows the data behind its row count. The label should likewise follow the flag of the polymer on show, and stop following a polymer once another is selected. Row counts, data paths and the existing refresh moments must stay as they are.

The label's visibility comes from RefreshModifiedVisibility. It resolves POLYCOM, falls back to "#0" when that is null, reads the value under @main.Input.MODIFIED for that polymer and compares it with "YES". The result goes into lblModified_Visibility as Visible or Collapsed. The read is a plain one: it passes a path and an attribute name and keeps nothing that could tell the page later that the flag has moved.

The comment on the update override states the consequence: the label is refreshed on the first update only, and after that when the editor closes or the selection changes. Anything else that writes the flag goes unnoticed. A user can therefore look at a polymer whose flag says "YES" with no label, or see the label after the flag has been cleared, until one of those moments happens to come round.

The grid does not have this weakness. GetRowsCount passes a CxvPropertyWatch into its child_count read, and subscribes a handler to PropertyDependencyChanged when the watch has recorded something. That handler probably raises the grid property again, which leads to a new count. So the facility the label needs is already in use a few lines away, and the gap is only that the label's read never takes part in it.

One alternative is to refresh the label on every update instead of the first one. That is a small change, but it depends on an update pass happening whenever the flag changes, which I would have to check, and it repeats the read on passes that have nothing to do with the flag. Watching the node that was actually read ties the refresh to the thing that matters, so I prefer it.

Another alternative is to copy the watch handling from GetRowsCount into RefreshModifiedVisibility. The sequence is fussy: detach, clear or create, read, then attach again or drop the watch. Two copies can easily drift apart, and a missed detach would pile up subscriptions. I would rather have the sequence once, in ReadPolymerNode, which takes the branch name, the attribute, the watch field by reference and the handler. Both readers then differ only in those four arguments.

The watch has to go in by reference because the sequence replaces the field in two cases. It creates a watch when there is none, and sets the field to null when the read recorded nothing. Each reader owns its own field, varDefnDependencies for the count and modifiedDependencies for the flag. A shared watch would be wrong, since reading the count would clear what the label depends on, and the other way round.

The "#0" fallback currently appears in GetRowsCount, in RefreshModifiedVisibility and in the cell's txtPolAtt_Attrib code, held together by a comment saying all three match. As the sequence moves into one method, the fallback can become one rule too. GetPolymerKey is static and takes the resolved parameter value, so the cell view model can resolve POLYCOM on itself, as it does today, and still use the same conversion as the page.

Take a polymer P1 whose flag is "NO" when the page first updates. Under the present lines the read of @main.Input.MODIFIED.P1 gives "NO" and the label is Collapsed. If the flag then becomes "YES" with no editor call and no selection change, nothing runs and the label stays Collapsed. Under the new lines the first read records its dependencies, the change raises PropertyDependencyChanged, the flag is read again as "YES" and the label becomes Visible. Going back to "NO" collapses it by the same route.

For the grid, a child_count of 12 still arrives in circ as 12, and the rounding up to groups of five still makes that three rows. The path is put together from "@main.Input.", "ATT_LISTP" and the key, which for P1 gives @main.Input.ATT_LISTP.P1, exactly the present string. With POLYCOM null, both versions read @main.Input.ATT_LISTP.#0 and @main.Input.MODIFIED.#0.

Selecting a different polymer needs care, because the watch sees data and not the parameter itself: POLYCOM is resolved before the watched read begins. The refresh on selection therefore has to stay, and it does a second job now. Each call detaches the handler and clears the watch before reading, so after a move from P1 to P2 the recorded dependencies belong to P2, and a later change to P1's flag does not refresh the label.

The label's handler runs RefreshModifiedVisibility, which detaches that same handler and clears the watch while the event is still being raised. I expect the grid to do the same already, since its handler most likely leads straight back into GetRowsCount through the binding, so this should put no new demand on CxvPropertyWatch. It is still worth checking with a flag that changes twice in a row, because the second change only arrives if the handler was attached again properly.

If a read records no dependencies, the watch is dropped and the label is then refreshed only at the moments it has today. That is the rule GetRowsCount already follows, and I keep it for both. Whether a missing flag node counts as a dependency is up to the library and has to be checked. In the worst case, a flag that is created later shows up at the next selection change or editor close, which is no worse than now.

For the handler itself I use an ordinary method, modifiedDependencies_PropertyDependencyChanged. Two delegates made from the same method on the same object compare equal, so the detach finds the earlier subscription without a cached instance. The grid's handler keeps its caching, since its comment explains that it is built from a lambda, and only the method name in that comment has to change. The page's view refers to this view model just by its type, and everything I add is private, so nothing there needs to follow.

A test should pin down the label first: flag "NO" then "YES" with no other action gives Visible, and back to "NO" gives Collapsed. It should then switch from P1 to P2, change P1's flag and see no notification for lblModified_Visibility, then change P2's flag and see exactly one, which also shows that subscriptions do not pile up. For the grid, counts of 0, 10 and 12 should still give 0, 2 and 3 rows, and a null POLYCOM should still read the "#0" entries.

@@ -6,7 +6,8 @@
  * both open the attribute subform. After the subform call returns, the model reloads its data,
  * re-raises the grid property and rechecks whether @main.Input.MODIFIED.<pol> is "YES" to show or
  * collapse the modified label. Changing the attribute group or the selected polymer triggers the
- * same grid and label refresh.
+ * same grid and label refresh. Both also follow later changes to the data they last read, so the
+ * label stays right when the modified flag changes while the page is open.
  */
 using System;
 using System.Windows;
@@ -286,9 +287,9 @@
                 get
                 {
                     var parameterValue = ResolveParameter("POLYCOM");
-                    // Uses the same "#0" fallback as GetRowsCount and RefreshModifiedVisibility,
-                    // so all three read the same list entry.
-                    var pol = parameterValue == null ? "#0" : parameterValue.ToString();
+                    // Shares the "#0" fallback with ReadPolymerNode, so that the cells, the row
+                    // count and the modified label all use the same polymer.
+                    var pol = GetPolymerKey(parameterValue);
                     var row = BelneLia.CydaRa.CxsConverter.ValueToInt32(ResolveParameter("Row"));
                     var col = BelneLia.CydaRa.CxsConverter.ValueToInt32(ResolveParameter("Col"));
 
@@ -314,7 +315,7 @@
         }
 
         /// <summary>
-        /// The delegate is cached so that GetRowsCount subtracts the same instance it added; a
+        /// The delegate is cached so that ReadPolymerNode subtracts the same instance it added; a
         /// fresh lambda on each read would never unsubscribe and would leave handlers piling up.
         /// </summary>
         private EventHandler varDefnDependencies_PropertyDependencyChangedHandler
@@ -338,48 +339,63 @@
         EventHandler _varDefnDependencies_PropertyDependencyChangedHandler;
 
         /// <summary>
-        /// Called on every grid read. It detaches the handler, then clears or creates the watch,
-        /// reads child_count while recording dependencies, reattaches the handler only if
-        /// dependencies were recorded, and returns the count divided by five, rounded up.
-        /// </summary>
-        private int GetRowsCount()
-        {
-            if (varDefnDependencies != null)
-            {
-                // Detach before the watch is reused so that repeated grid reads keep at most one
+        /// Turns a POLYCOM value into the path part that names the polymer, with "#0" standing in
+        /// when the parameter resolves to null.
+        /// </summary>
+        private static string GetPolymerKey(object parameterValue)
+        {
+            return parameterValue == null ? "#0" : parameterValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current polymer's node in the given branch of @main.Input. It
+        /// detaches the handler, then clears or creates the watch, reads while recording
+        /// dependencies, and reattaches the handler only if dependencies were recorded.
+        /// </summary>
+        private object ReadPolymerNode(string branch, string attribute,
+            ref CxvPropertyWatch watch, EventHandler handler)
+        {
+            if (watch != null)
+            {
+                // Detach before the watch is reused so that repeated reads keep at most one
                 // subscription.
-                varDefnDependencies.PropertyDependencyChanged -= varDefnDependencies_PropertyDependencyChangedHandler;
-            }
-
-            if (varDefnDependencies != null)
-            {
-                varDefnDependencies.Clear();
+                watch.PropertyDependencyChanged -= handler;
+                watch.Clear();
             }
             else
             {
-                varDefnDependencies = new CxvPropertyWatch();
-            }
-
-            string pol = string.Empty;
-            var parameterValue = ResolveParameter("POLYCOM");
-            if(parameterValue == null)
-                pol = "#0";
-            else pol = parameterValue.ToString();
-            /*used to determine how many attribute rows to display*/
-            int? circ = BelneLia.CydaRa.CxsConverter.ValueToInt32(this.ExpandDataPathAndGet(
-                    "@main.Input.ATT_LISTP." + pol, "child_count",
-                    null, varDefnDependencies));
+                watch = new CxvPropertyWatch();
+            }
+
+            var pol = GetPolymerKey(ResolveParameter("POLYCOM"));
+            var value = this.ExpandDataPathAndGet(
+                    "@main.Input." + branch + "." + pol, attribute,
+                    null, watch);
 
             // With nothing recorded there is nothing to watch, so the watch is dropped and the
             // next call creates a new one.
-            if (!varDefnDependencies.IsEmpty)
-            {
-                varDefnDependencies.PropertyDependencyChanged += varDefnDependencies_PropertyDependencyChangedHandler;
+            if (!watch.IsEmpty)
+            {
+                watch.PropertyDependencyChanged += handler;
             }
             else
             {
-                varDefnDependencies = null;
-            }
+                watch = null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Called on every grid read. Returns the polymer's child count divided by five, rounded up.
+        /// </summary>
+        private int GetRowsCount()
+        {
+            /*used to determine how many attribute rows to display*/
+            int? circ = BelneLia.CydaRa.CxsConverter.ValueToInt32(this.ReadPolymerNode(
+                    "ATT_LISTP", "child_count",
+                    ref varDefnDependencies, varDefnDependencies_PropertyDependencyChangedHandler));
+
             /*circ refers to how many attriubtes there are in polymer, and attributes are displayed in groups of 5, so rows count is circ/5 with rounding up*/
             if (circ != null)
             {
@@ -396,7 +412,7 @@
         #region lblModified
         /// <summary>
         /// The label is refreshed on the first update only; after that it is refreshed again when
-        /// the editor closes or the selection changes.
+        /// the editor closes, the selection changes or the flag it last read changes.
         /// </summary>
         protected override void OnUpdateData()
         {
@@ -408,15 +424,25 @@
             }
         }
 
+        /// <summary>
+        /// Records which data the last read of the modified flag depended on.
+        /// </summary>
+        private CxvPropertyWatch modifiedDependencies;
+
+        private void modifiedDependencies_PropertyDependencyChanged(object sender, EventArgs e)
+        {
+            RefreshModifiedVisibility();
+        }
+
+        /// <summary>
+        /// Each call also moves the watch to the current polymer. The watch does not cover POLYCOM
+        /// itself, so a change of polymer has to call this method.
+        /// </summary>
         void RefreshModifiedVisibility()
         {
-            string pol;
-            var parameterValue = ResolveParameter("POLYCOM");
-            if (parameterValue == null)
-                pol = "#0";
-            else pol = parameterValue.ToString();
             var hasYesValue =
-                BelneLia.CydaRa.CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.MODIFIED." + pol, "value")) ==
+                BelneLia.CydaRa.CxsConverter.ValueToString(this.ReadPolymerNode("MODIFIED", "value",
+                    ref modifiedDependencies, modifiedDependencies_PropertyDependencyChanged)) ==
                 "YES";
             this.lblModified_Visibility = hasYesValue ? Visibility.Visible : Visibility.Collapsed;
         }
